Stopping the server only stops the TCP listeners. The UDP relay that shares the listening port keeps running and keeps forwarding call audio between routed peers. The instance also still believes it is the server, so log events and UDP packets go on being handled on the server path. A full unsubscribe has the same stale-state problem: the server/client role, the call answer state and the empty-packet counter all survive into the next session.

After a stop or a teardown, nothing of the previous session should keep relaying or colour the next one. That includes a new call playing the connecting tone too early.

ListenFunction starts two things for a server: a TCP listener, and a UDP server on the same port created through SetupUDP with eventType.Listener. When it succeeds it sets isListener to true. When it is called with connect set to false, it only calls listen.stopListenAll(). The UDP server is never stopped, and isListener stays true. As long as isListener is true, udpNewMessage sends every non-empty packet to RoutingAndSendServerToClient, which forwards it with con.sendData. Event_LogUpdate and Event_LogFileUpdate also keep taking the server branch. So a server that reports "ListenTCPres" false is still relaying audio on its port.

Here is a concrete case. A server is started on port 5000 and later stopped with ListenFunction(value, false). Today, run is false and the listeners are gone. But UDPServise still has its client running on 5000, and isListener is still true, so a packet from an already routed endpoint is still forwarded unchanged. After the fix, stopping the server also stops that UDP instance and clears isListener. The same packet then never reaches the relay, and log events take the client branch again.

The same cleanup belongs on the path where the TCP listener starts but SetupUDP fails. That branch also calls listen.stopListenAll() directly. At that point SetupUDP has already stopped any older UDP instance before trying to create the new one, so the UDP part is usually idle. Still, if a server was running on this instance before, isListener is still true from that earlier success, and it should not stay true for a server that is now down.

I want one private helper that both branches use. It stops all listeners. Only when isListener is true does it also stop UDPServise, and only if isRunning, and then it clears the flag. The isListener condition matters because UDPServise is one shared instance. CallFunctions sets it up with eventType.Client for calls, so when the instance is a client its UDP belongs to a call and must not be torn down just because someone asked to stop listening. Calling ListenFunction(value, false) while connected as a client therefore behaves as it does today: listeners are stopped, and the call's UDP is left alone. I considered checking the UDP event type instead of isListener, but nothing in this class reads that back. The flag is the role the rest of the class already branches on.

UnsubCommand already closes sockets, stops the UDP client and ends an ongoing call. It leaves isListener, answerType and errNum as they were, though. answerType is read elsewhere to decide whether a call is in the Waiting state. If a teardown happens mid-call while keep-alives are arriving, answerType stays Waiting. I reset all three in UnsubCommand after the EndCall call and before the log archive is cleared. EndCall therefore still runs against the state it sees today, and only what comes afterwards starts clean. The comment that describes the teardown order gets the extra step.

errNum needs one more reset point. It counts empty packets during a call and is reset only by the null-data path, by audio and by mute packets. If a call ends in a way that never delivers the null packet, the count survives. Leaving a Waiting stretch by an UnsubCommand is one such way, and an EndCall triggered elsewhere may probably be another. The next call then starts with a stale count. I reset errNum in SetupUDP at the moment a new UDP client has started successfully, next to where udpNewMessage is attached. Every fresh UDP session then counts from zero, whoever created it.

Here is a second example. Suppose errNum is 5 when a call is torn down. In the next call, the first empty keep-alive today hits errNum > 3 and sends "Connecting.mp3" at once. After the fix, errNum is 0 when the UDP client starts. The first four empty packets only raise it to 4, and the fifth is the first to satisfy errNum > 3 and play the tone. That is the behaviour the existing comment describes.

Some things stay as they are. The "ListenTCPres" message is still sent with the same run value on every path. StateApp.AppJob is not changed on stop. If startListen itself fails while an older server is running, nothing new is stopped. The doc comments on isListener, answerType and errNum describe when each value is set, so I update them to mention the new reset points.

A test should pin down several things. After a successful ListenFunction followed by ListenFunction with connect false, isListener must be false and UDPServise.isRunning must be false. If the instance is a client with a running call UDP, the same stop must leave isRunning true. After UnsubCommand, answerType must be NoAnswer and isListener false. After a successful SetupUDP, the connecting tone must need five empty in-call packets regardless of the count left behind by the previous call.

@@ -34,17 +34,19 @@
         }
         private static ConnectionSetup _connectionSetup { get; set; } = new ConnectionSetup();
         /// <summary>
-        /// Set to true by a successful ListenFunction and to false by a successful ClientFunction;
-        /// the most recent success picks the branch in the log and UDP handlers.
+        /// Set to true by a successful ListenFunction and to false by a successful ClientFunction,
+        /// by stopping the server, or by UnsubCommand; the current value picks the branch in the
+        /// log and UDP handlers.
         /// </summary>
         public bool isListener { get; private set; }=false;
         /// <summary>
-        /// Client-side call state: NoAnswer when the UDP link ends, Ongoing on audio, and Waiting
-        /// on keep-alives during a call.
+        /// Client-side call state: NoAnswer when the UDP link ends or everything is torn down,
+        /// Ongoing on audio, and Waiting on keep-alives during a call.
         /// </summary>
         public AnswerType answerType = AnswerType.NoAnswer;
         /// <summary>
-        /// Counts empty UDP packets received during a call since the last audio or mute packet.
+        /// Counts empty UDP packets received during a call since the last audio or mute packet,
+        /// or since the UDP channel was last set up or torn down.
         /// </summary>
         private int errNum = 0;
         public ConnectionSetup(){ }
@@ -65,8 +67,8 @@
         public void UnsubCommand(bool callRes = true)
         {
             
-            // Sockets and UDP are closed before any ongoing call is ended, and the log archive is
-            // cleared last.
+            // Sockets and UDP are closed before any ongoing call is ended, the connection state is
+            // then reset, and the log archive is cleared last.
             TCPclientConnect.getClientClass().DisconnectAll();
             TCPListener.getListenerClass().stopListenAll();
             UDPServise.getClass().StopClient();
@@ -74,6 +76,12 @@
             if (callFunctions.OnCall)
                 callFunctions.EndCall(ClientConnect.getClass(), callFunctions.CallingCode, callFunctions.CalledUserId, callFunctions.CallerUserId);
 
+            // Nothing survives the teardown: the next session starts as neither server nor in a
+            // call, and the empty-packet count begins again.
+            isListener = false;
+            answerType = AnswerType.NoAnswer;
+            errNum = 0;
+
             ILog log = CommunicationLib.Log.Log.Getlogclass();
             log.setDBArchive(null);
             try
@@ -104,6 +112,8 @@
             {
                 if (udpServise.startClient(numberOfErrs, timeoutRecieve))
                 {
+                    // A new UDP session never inherits the empty-packet count of the previous one.
+                    errNum = 0;
                        udpServise.newMessage = udpNewMessage;
                            
                     return true;
@@ -131,14 +141,31 @@
                         MessagingCenter.Send("Server is running!", "Service", false);
                     }
                     else
-                        listen.stopListenAll();
+                        StopServer(listen);
 
                 }
             }
             else
-                listen.stopListenAll();
+                StopServer(listen);
             // Always reports the outcome, including false after a stop or a failure.
             MessagingCenter.Send(listen, "ListenTCPres",run);
+        }
+        /// <summary>
+        /// Stops every TCP listener and, when this instance is acting as the server, also the UDP
+        /// relay that shares the listening port, so a stopped server no longer forwards call
+        /// audio and log events are handled as a client again.
+        /// </summary>
+        private void StopServer(IListener<ITCPListenerModel> listen)
+        {
+            listen.stopListenAll();
+            if (isListener)
+            {
+                // A UDP client that belongs to a call (isListener false) is left alone.
+                var udpServise = UDPServise.getClass();
+                if (udpServise.isRunning)
+                    udpServise.StopClient();
+                isListener = false;
+            }
         }
         /// <summary>
         /// Because this is async void, callers get the outcome only through ClientResa, which
